Archiving to the per-day files is fragile. The timer runs on its own thread while LogData, Dispose and the UI's manual archive run on others, and nothing keeps them from touching the in-memory entries or the same day file at once. Each file is rewritten in place, so an interrupted write can leave it truncated. After that the day can never be archived again: every later pass fails to read the file, and that day's entries pile up in memory for good. Archiving should be serialised, should never damage an existing day file, and should recover when a day file cannot be read back.

Today the logger archives from several places. LogData calls the private PerformArchivation with the lazy DataHandlingsToArchive query. TimerElapsed does the same on a thread-pool thread, because that is where System.Timers.Timer raises Elapsed. The public PerformArchivation, which the main window calls for the selected handler, archives everything in DataHandlings. Dispose also archives everything. None of these paths take a lock. A tick can evaluate this.dataHandlings.Where(IsBeyondRetentionTime) while base.LogData probably appends to the same list on the caller's thread. On a List that means a "collection was modified" exception, which the timer probably swallows, or a corrupted list. Two passes can also remove entries concurrently. Two passes can also write the same day file at the same time. One of them then hits an IOException and keeps its entries, which is benign, but the list races are not.

The second weakness is in TryWriteToFile. When the day file exists, it reads it back through XMLSerialisation.FromXMLFile, unions it with the new group, and calls ToXMLFile with filePath as the target. The whole day is rewritten in place. If the process dies during that write, or the disk fills up, the file is left half written. Every later pass then throws inside FromXMLFile. The blanket catch turns that into false, and PerformArchivation keeps the group in memory "to be tried again". It is tried again on every LogData and every tick, and it fails every time.

Here is an example. Take a handler whose day file "Src_Tpl 2024-03-05.log" was cut off mid-element. Every entry stamped 2024-03-05 that becomes due stays in dataHandlings forever. The count limit makes it worse. Once there are more than maxNumDataHandlings fresh entries, DataHandlingsToArchive selects the surplus on each LogData, and the entries from the broken day are always among them. Each call re-reads the broken file, fails, and leaves the list growing. Entries from other days still archive, but memory grows without bound for that one day.

I want one purpose: archiving must be safe to run from any thread, and it must not damage or stall on a day file. That takes three pieces that depend on each other. A single lock object serialises archiving. The new content goes into a temporary file that then replaces the day file. A day file whose content cannot be read back is moved aside.

For the lock I use a private readonly object. LogData takes it around both base.LogData and the archiving pass, so adding an entry and selecting entries to archive cannot interleave. The private PerformArchivation takes it too, which covers TimerElapsed without touching that handler. The public PerformArchivation takes it as well. Monitor is reentrant, so the nested acquisition from LogData is harmless. Inside the lock I materialise the selection once with ToList. Before, the lazy query was enumerated once by Count() and again by GroupBy. That was harmless single-threaded but wasteful. With a snapshot, the count, the grouping and the removal are sure to see the same entries. I also take the snapshot before anything is removed from dataHandlings, so the public path that passes DataHandlings itself stays safe.

I consider a concurrent collection instead of a lock. It would not help. The problem is not only list access but whole passes: the select, write, remove sequence has to be atomic against another pass writing the same day file. Only a lock around the pass gives that. Entries are probably logged at a modest rate and file writes are short, so holding the lock during I/O is acceptable here.

For the write, the sorted list goes to filePath plus ".tmp". If the day file exists, File.Replace swaps the temp file in. Otherwise File.Move gives it the final name. Both stay in the same directory, so Replace works on the same volume. A temp file left over from a crashed pass is deleted first. The leftover name ends in ".log.tmp". The main window enumerates files with the base name plus " *.log", so these never show up there. ParseFileNameDate anchors on "\.log$", so it also ignores them. An interrupted write now leaves at worst a stray temp file, and the previous day file stays intact.

For recovery I split reading from writing. The read now happens in its own helper and is forced with ToList inside the try, so a lazy result cannot throw later, outside it. An IOException or UnauthorizedAccessException is most likely transient, for example a file held open elsewhere. For those the helper returns false and the group stays in memory exactly as today. Any other exception probably means the content itself cannot be deserialised; with an XmlSerializer underneath, that is usually an InvalidOperationException wrapping the XML error. In that case the file is renamed to its own path plus a local time stamp and ".corrupt", for example "Src_Tpl 2024-03-05.log.20240306-101500.corrupt". The day is then written fresh from the entries in memory. If the rename itself fails, for instance because the file is locked or a name from the same second already exists, the helper returns false and the next pass tries again.

I move the file aside rather than deleting it. The broken file may still hold most of a day's entries in readable form, and a pass that silently threw them away would be worse than the current stall. The renamed file no longer ends in ".log", so the main window's date filter and ParseFileNameDate skip it, just as they skip the temp file.

The merge keeps its present meaning. Union with the entries read back still drops entries equal to ones already in the file, and the result is still ordered by TimeStamp before writing. The file name from GenerateDataLoggerFileName and the XML root "DataHandlings" are unchanged, so saved files and the main window's reading stay compatible. When nothing is wrong, the only difference on disk is that a ".tmp" file briefly exists next to the day file during a write.

Dispose now stops the timer before disposing it. The final full pass goes through the locked public PerformArchivation, so a tick that is still running finishes before the remaining entries are written, and the two never race on a file. A tick that fires after Dispose finds nothing due, or only entries logged after disposal, and handles them under the same lock. I do not add a disposed flag, because that is not what this change is about.

A second example is a healthy file holding three entries for 2024-03-05, with two more entries from that day due. Before, the file is overwritten in place with five entries. After, five entries go into "Src_Tpl 2024-03-05.log.tmp", that file replaces the day file, and both entries leave memory. If the day file instead contains garbage, the current code returns false forever. The new code renames the garbage aside, writes a fresh file with the two entries, and removes them from memory.

The header comment and the comment on DataHandlingsToArchive need updating to describe the temp file, the quarantine and the snapshot. Tests should pin down several things. A day file filled with non-XML bytes is moved to a name ending in ".corrupt", and a valid day file appears with the due entries. No ".tmp" file remains after a successful pass. An IOException-style failure, such as a day file held open without share-delete, leaves the entries in memory and the file untouched. Concurrent LogData calls and public PerformArchivation calls lose no entry and raise no exception.

@@ -2,8 +2,12 @@
  * Logs DataHandling entries in memory and moves them to per-day XML files once they are too old or
  * too many. Each LogData and each timer tick selects entries past the retention time plus any
  * beyond the allowed count. It groups them by the calendar day of their time stamp and merges each
- * group into a file named after the handler's source, template and that day. Entries leave memory
- * only after their file was written, and Dispose stops the timer and archives everything left.
+ * group into a file named after the handler's source, template and that day. Each day file is
+ * written to a temporary file first and then put in place, so an interrupted write leaves the old
+ * file intact; a day file whose content cannot be read back is moved aside with a .corrupt suffix.
+ * All archiving passes run under one lock, because the timer ticks on a thread-pool thread.
+ * Entries leave memory only after their file was written, and Dispose stops the timer and archives
+ * everything left.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +29,12 @@
         Timer archiveTimer;
         const string dateFormat = "yyyy-MM-dd";
         const string dateFormatRegEx = @"19|20)\d\d[- /.](0[1-9]|1[012])[- /.](0[1-9]|[12][0-9]|3[01])";
+        const string tempFileSuffix = ".tmp";
+        const string corruptFileSuffix = ".corrupt";
+        const string corruptStampFormat = "yyyyMMdd-HHmmss";
+        // Serialises every archiving pass and every change of the in-memory entries, because the
+        // timer ticks on a thread-pool thread while LogData runs on the caller's thread.
+        readonly object archiveLock = new object();
        
 
         public FileDataLogger(DataHandler dataHandler, int maxNumDataHandlings, int retentionHours, int deltaTimeHours, string loggingPath)
@@ -44,8 +54,11 @@
 
         public override void LogData(object dataHandler, DataHandling dataHandling)
         {
-            base.LogData(dataHandler, dataHandling);
-            PerformArchivation(DataHandlingsToArchive);
+            lock (archiveLock)
+            {
+                base.LogData(dataHandler, dataHandling);
+                PerformArchivation(DataHandlingsToArchive);
+            }
         }
 
         public IEnumerable<DataHandling> DataHandlingsToArchive
@@ -56,7 +69,8 @@
                 // The entries not yet expired are reversed and the last maxNumDataHandlings are
                 // skipped, so everything before them is surplus. For example, with ten fresh
                 // entries and a limit of four, the six earliest in collection order are archived.
-                // The query is lazy and is re-evaluated each time it is enumerated.
+                // The query is lazy and is re-evaluated each time it is enumerated; archiving
+                // takes a single snapshot of it while holding the archive lock.
                 IEnumerable<DataHandling> surplus = this.dataHandlings.Except(toArchive).Reverse().Skip(maxNumDataHandlings);
                 return toArchive.Union(surplus);
             }
@@ -64,24 +78,33 @@
 
         public void PerformArchivation()
         {
-            PerformArchivation(this.DataHandlings);
+            lock (archiveLock)
+            {
+                PerformArchivation(this.DataHandlings);
+            }
         }
 
         void PerformArchivation(IEnumerable<DataHandling> toArchive)
         {
-            if (toArchive.Count() > 0)
-            {
-                // Grouping by TimeStamp.Date gives each calendar day its own file.
-                var groupedByDate = toArchive.GroupBy(dh => dh.TimeStamp.Date);
-                foreach (var group in groupedByDate)
-                {
-                    string archiveFileName = FileDataLogger.GenerateDataLoggerFileName(dataHandler, group.Key);
-                    string archiveFilePath = Path.Combine(loggingPath, archiveFileName);
-                    if (TryWriteToFile(group, archiveFilePath))
+            lock (archiveLock)
+            {
+                // The selection is taken once, so the count, the grouping and the removal all see
+                // the same entries even though the query behind it is lazy.
+                List<DataHandling> pending = toArchive.ToList();
+                if (pending.Count > 0)
+                {
+                    // Grouping by TimeStamp.Date gives each calendar day its own file.
+                    var groupedByDate = pending.GroupBy(dh => dh.TimeStamp.Date);
+                    foreach (var group in groupedByDate)
                     {
-                        // Entries are removed only after a successful write; a failed group stays
-                        // in memory and is tried again on the next archiving pass.
-                        group.ToList().ForEach(dh => this.dataHandlings.Remove(dh));
+                        string archiveFileName = FileDataLogger.GenerateDataLoggerFileName(dataHandler, group.Key);
+                        string archiveFilePath = Path.Combine(loggingPath, archiveFileName);
+                        if (TryWriteToFile(group, archiveFilePath))
+                        {
+                            // Entries are removed only after a successful write; a failed group stays
+                            // in memory and is tried again on the next archiving pass.
+                            group.ToList().ForEach(dh => this.dataHandlings.Remove(dh));
+                        }
                     }
                 }
             }
@@ -89,16 +112,66 @@
 
         bool TryWriteToFile(IEnumerable<DataHandling> toArchive, string filePath)
         {
+            IEnumerable<DataHandling> toXml = toArchive;
+            if (File.Exists(filePath))
+            {
+                List<DataHandling> archived;
+                if (!TryReadArchivedFile(filePath, out archived))
+                {
+                    return false;
+                }
+                // An existing day file is read back and merged so that earlier archived entries
+                // are kept, and Union drops entries equal to ones already read.
+                toXml = toXml.Union(archived);
+            }
+            string tempFilePath = filePath + tempFileSuffix;
             try
             {
-                IEnumerable<DataHandling> toXml = toArchive;
-				if (File.Exists(filePath)) {
-                    // An existing day file is read back and merged so that earlier archived
-                    // entries are kept, and Union drops entries equal to ones already read. The
-                    // whole file is then rewritten, sorted by time stamp.
-                    toXml = toXml.Union(XMLSerialisation.FromXMLFile<DataHandling>(filePath, "DataHandlings", null));
-				}
-                XMLSerialisation.ToXMLFile(toXml.OrderBy(dh => dh.TimeStamp).ToList(), "DataHandlings", filePath);
+                // The whole day, sorted by time stamp, is written to a temporary file first and
+                // only then put in place, so an interrupted write never damages the day file.
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+                XMLSerialisation.ToXMLFile(toXml.OrderBy(dh => dh.TimeStamp).ToList(), "DataHandlings", tempFilePath);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempFilePath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
+                }
+            }
+            catch (Exception) { return false; }
+            return true;
+        }
+
+        bool TryReadArchivedFile(string filePath, out List<DataHandling> archived)
+        {
+            archived = new List<DataHandling>();
+            try
+            {
+                archived = XMLSerialisation.FromXMLFile<DataHandling>(filePath, "DataHandlings", null).ToList();
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (Exception)
+            {
+                // The file can be opened but its content cannot be read back. It is moved aside so
+                // the day can be archived afresh instead of failing on every later pass.
+                return TryMoveAsideCorruptFile(filePath);
+            }
+        }
+
+        static bool TryMoveAsideCorruptFile(string filePath)
+        {
+            try
+            {
+                // The new name no longer ends in .log, so it is not taken for a day file.
+                string corruptFilePath = String.Format("{0}.{1}{2}", filePath, DateTime.Now.ToString(corruptStampFormat, CultureInfo.InvariantCulture), corruptFileSuffix);
+                File.Move(filePath, corruptFilePath);
             }
             catch (Exception) { return false; }
             return true;
@@ -160,8 +233,10 @@
 
         public void Dispose()
         {
+            archiveTimer.Stop();
             archiveTimer.Dispose();
-            // Archives every remaining entry regardless of age or count.
+            // Archives every remaining entry regardless of age or count. The archive lock waits
+            // for a tick that is still running, so both never write the same day file at once.
             PerformArchivation();
         }
     }
